When a user deletes a planned recording, the confirmation only asks whether to delete the task and never says which one. The panel may already be asked to close by then, so with several recordings planned it is easy to confirm the wrong one. The question should also show the recording's saved date, start time in local time, and duration. Confirming or declining should work as it does now.

DoCustomButton invokes the PopupDoCloseOnwer2 callback if there is one, then queues a message box on the UI thread. The body of that box is a single fixed string, "Do you wish to delete task", identical for every item. The confirm callback deletes _Item, so the code knows exactly which recording is at stake, but the user is not told. Because the close callback runs before the box appears, the panel with the date and time is probably gone when the question has to be answered.

I want the question to be followed by three labelled lines: date, time and duration. Reordering the close callback so that the panel stays behind the box would be the other way out, but it changes the closing behaviour and still leaves the user comparing two windows. The channel would also be useful, but the item gives me only m_ChannelID here, and a raw identifier helps nobody, so I leave it out. The labels go through Loc with "Date", "Time" and "Duration"; these are probably the captions the panel already uses for its pickers, so no new translations should be needed.

The values come from _Item, not from the pickers. If someone moves the time to 21:00, does not press OK and then presses Delete, the task being removed is still the one stored at 20:30, and that is what the question should describe. I build the text before the close callback runs, so it does not depend on anything the closing does. The start is stored in UTC and has to be converted before formatting. On a machine at UTC+3, an item at 17:30 UTC lasting an hour and a half gives only the bare question today; with the change the question is followed by the local date, a time of 20:30 in a 24-hour culture, and 1:30:00.

Two edge cases shape the formatting. Conversion can move the date: 22:30 UTC on 5 March is 01:30 on 6 March at UTC+3, so the date and the time must both come from the same converted value. A duration of a day or more must not lose its days, which a plain hours field would do, so I take whole hours from TotalHours, and 25 hours reads 25:00:00. The date and time use the short culture formats, so they follow the user's regional settings.

The existing question stays as the first line, and the caption, the confirm callback, the owner window and the false return are untouched. The lines are separated with newlines; that the message box displays them as separate lines still has to be checked. A test should pin down the local conversion across midnight, the duration beyond 24 hours, and that unsaved picker values do not leak into the text.

@@ -89,15 +89,16 @@
 		}
 		public override bool DoCustomButton()
 		{
-			// The owner-close callback runs first, if set. The confirmation box is queued on the
-			// UI thread, and the item is deleted only from its confirm callback. False is returned
-			// whatever the user later chooses.
+			// The confirmation text is built first, then the owner-close callback runs, if set.
+			// The confirmation box is queued on the UI thread, and the item is deleted only from
+			// its confirm callback. False is returned whatever the user later chooses.
+			string confirmation = GetDeleteConfirmationText();
 			_Params.PopupDoCloseOnwer2?.Invoke();
 			Sync.UIRunAsync(delegate
 			{
 				MessageBox.ShowMessageBox(
 				Loc.g.GetString("Caption_Confirmation"),
-				Loc.g.GetString("Do you wish to delete task"),
+				confirmation,
 				delegate
 				{
 					TALSALIA.Scheduler.TALSALIAScheduler._m.DeleteSchedulerItem(_Item);
@@ -136,6 +137,28 @@
 			}
 			return EResult.Normal;
 		}
+		/// <summary>
+		/// текст подтверждения удаления: вопрос, затем дата, время и длительность задачи
+		/// </summary>
+		/// <returns></returns>
+		string GetDeleteConfirmationText()
+		{
+			// Stored values, not the pickers: unsaved changes do not belong to the deleted task.
+			var start = _Item.m_UtcStartTime.ToLocalTime();
+			var duration = _Item.m_Duration;
+
+			StringBuilder sb = new StringBuilder(Loc.g.GetString("Do you wish to delete task"));
+			AppendDetail(sb, Loc.g.GetString("Date"), start.ToString("d"));
+			AppendDetail(sb, Loc.g.GetString("Time"), start.ToString("t"));
+			// Whole hours, so that a duration of a day or more is shown in full.
+			AppendDetail(sb, Loc.g.GetString("Duration"), string.Format("{0}:{1:00}:{2:00}",
+				(int)duration.TotalHours, duration.Minutes, duration.Seconds));
+			return sb.ToString();
+		}
+		static void AppendDetail(StringBuilder sb, string caption, string value)
+		{
+			sb.Append('\n').Append(caption).Append(": ").Append(value);
+		}
 		public override string GetOKButtonCaptionOrNull()
 		{
 			return Loc.g.GetString("Button_OK");
